When the AI car gets stuck, it is always sent back to its start pose and its waypoint progress goes back to the first point. On a long loop this throws away nearly a lap whenever the car jams against something late in the track.

I would like an inspector option that respawns a stuck car at the last waypoint it reached instead, pointed at the waypoint it was heading for, so it can carry on from there. It should arrive with no leftover motion. With the option off, and before any waypoint has been reached, the reset must behave exactly as it does today.

Today the stuck handling has two parts. The AccidentCheck coroutine wakes every ResetTime seconds. If the car is still at MyLastPosition and UserCarTrigger is true, it calls ResetMe. ResetMe restores MyStartPosition and MyStartRotation and sets curentObj to 0. The header comment says the same: the car goes back to its start pose. Nothing else is possible. A car that gets wedged two waypoints before the end of the loop starts again from the very beginning.

The information needed for a better respawn point already exists. In GetSteer, curentObj is the waypoint the car is driving toward. It goes up by one when the car comes within ObjDistance of that point, and wraps to 0 when it reaches path.Count. So the waypoint the car reached most recently is simply the one before curentObj in path. When curentObj has just wrapped to 0, that is the last entry.

There is one catch. Before the car has reached any waypoint, curentObj is still 0. The "previous" index would then point at the last waypoint of the loop, which the car has never visited. A respawn there would skip the whole lap. I therefore need a flag that records whether any waypoint has been reached since the last return to the start pose. I call it reachedWaypoint. It becomes true inside the same branch of GetSteer that increments curentObj, and false again whenever ResetMe takes the start-pose path. Until that flag is set, a waypoint reset falls back to the start pose.

The option is a public bool, ResetToWaypoint, and it defaults to false. The start-pose branch of ResetMe keeps exactly its present statements: position, rotation, curentObj = 0, plus clearing the new flag. That matters for existing behaviour. A test sets curentObj to 2 and expects 0 afterwards, and nothing in the example scene sets the new field. With the default left off, every existing caller of ResetMe still gets the start pose and a zero index.

Placing the car on the waypoint itself raises the question of height. GetSteer compares positions after flattening the waypoint to the car's own y. So a waypoint's y is probably wherever the level author dropped the marker, often on or in the ground. A rigidbody teleported with its wheels inside the floor tends to jump or fall through. So I add a second public field, ResetLift, defaulting to 0.5, and place the car that far above the waypoint. The wheel colliders then settle onto the ground instead of starting inside it.

For the heading I use the flat direction from the reached waypoint to the one in curentObj, with y zeroed, and call Quaternion.LookRotation on it. This makes the car's forward axis point at its next target, so the first GetSteer call after the respawn sees a small RelativeWayPoint.x and a small steer angle. If the two waypoints coincide, or the loop has a single waypoint, the direction is zero and LookRotation has nothing to work with. For a squared length at or below 0.0001 I fall back to MyStartRotation.

The waypoint branch leaves curentObj alone, so the car keeps heading for the same target. If the segment it respawns on is shorter than ObjDistance, the next GetSteer will advance the index at once. That is the same thing that would happen to a car driving there normally, so I do not treat it specially.

A teleport alone does not stop a rigidbody. Whatever velocity and angular velocity it had would carry over into the new pose and could flip the car as it lands from the lift. In the new branch I therefore zero MyCarRB.velocity and MyCarRB.angularVelocity before moving it. I deliberately do not add this to the start-pose branch. That branch is what callers get today, and it may run on a car whose MyCarRB was never assigned. Leaving it untouched keeps that case exactly as it is.

The waypoint branch also checks that path is not null and not empty. ResetMe is public and can be called before Start has run GetPath. An empty path would also make the modulo meaningless. Both cases simply drop through to the start pose. I considered computing a "nearest waypoint" to the stuck position instead of using the index. That could pick a point on a different leg of the loop where the track doubles back, and it would disagree with curentObj. Using the index keeps respawn position and steering target consistent.

Take waypoints A at (0, 0, 0), B at (10, 0, 0) and C at (10, 0, 10). The car passes A and B, so curentObj is 2, and then it jams. Under the present lines ResetMe puts it back at MyStartPosition with curentObj 0. With ResetToWaypoint on, lastObj is (2 + 3 - 1) % 3 = 1, which is B. The car lands at (10, 0.5, 0) facing along (0, 0, 10), and curentObj stays 2. Now take the car just after C, so curentObj has wrapped to 0. lastObj is (0 + 3 - 1) % 3 = 2, which is C. The car is placed at (10, 0.5, 10) facing along (-10, 0, -10), toward A. If the car jams before reaching A at all, reachedWaypoint is false and it goes to the start pose as before.

The header comment has to mention the new option, because it currently says the coroutine always sends the car to its start pose. The remark in ResetMe about waypoint progress restarting stays true for the branch it sits in. I add a comment in the new helper stating that curentObj is kept on purpose.

A test should pin down four things. With the option off, ResetMe still gives curentObj 0 and the start pose. With the option on but no waypoint reached, the start pose is used. With the option on after reaching waypoints, the position equals the previous waypoint plus ResetLift, the forward vector points at path[curentObj], curentObj is unchanged, and the rigidbody's velocity is zero. The wrap case, with curentObj at 0 after a lap, should respawn at the last waypoint.

@@ -3,7 +3,8 @@
  * hierarchy order. Each frame GetSteer turns the front wheels toward the current waypoint, moves
  * to the next one on arrival, wrapping back to the first, and picks a lower top speed near a
  * waypoint. RunJeep then drives or brakes the rear wheels against that top speed. A coroutine
- * sends the car back to its start pose if it has not moved over a ResetTime interval. Contact with
+ * sends the car back to its start pose if it has not moved over a ResetTime interval, or, with
+ * ResetToWaypoint set, to the last waypoint it reached, facing the next one. Contact with
  * a "UserCar" trigger halts the car and pauses the reset until that collider leaves.
  */
 using System.Collections;
@@ -26,6 +27,21 @@
 	List<Transform> path;
 	public Transform pathGroup; 
 	public int curentObj = 0;
+	/// <summary>
+	/// When true, a reset puts the car back at the last waypoint it reached, facing the waypoint
+	/// it is heading for, instead of at its start pose. Until a waypoint has been reached the start
+	/// pose is used either way.
+	/// </summary>
+	public bool ResetToWaypoint = false;
+	/// <summary>
+	/// Height above a waypoint at which the car is placed on a waypoint reset, so the wheels do not
+	/// start inside the ground.
+	/// </summary>
+	public float ResetLift = 0.5f;
+	/// <summary>
+	/// True once the car has reached a waypoint since it last went back to its start pose.
+	/// </summary>
+	private bool reachedWaypoint = false;
 	private Vector3 MyLastPosition, MyStartPosition;
 	private Quaternion MyStartRotation; 
 	private float maxTroque = 20f,
@@ -80,6 +96,7 @@
 		if(RelativeWayPoint.magnitude<=ObjDistance)
 		{
 			curentObj ++;
+			reachedWaypoint = true;
 		}
 		if(curentObj >= path.Count)
 		{
@@ -131,10 +148,39 @@
 	}
 	public void ResetMe()
 	{
+		if(ResetToWaypoint && reachedWaypoint && path != null && path.Count > 0)
+		{
+			ResetToLastWaypoint();
+			return;
+		}
 		transform.position = MyStartPosition;
 		transform.rotation = MyStartRotation;
 		// Waypoint progress restarts from the first point together with the pose.
 		curentObj = 0;
+		reachedWaypoint = false;
+	}
+	void ResetToLastWaypoint()
+	{
+		// curentObj is the waypoint being driven to, so the one reached last sits just before it,
+		// wrapping to the end of the list when curentObj is 0.
+		int lastObj = (curentObj + path.Count - 1) % path.Count;
+		Vector3 from = path[lastObj].position;
+		Vector3 to = path[curentObj].position;
+		Vector3 heading = new Vector3(to.x - from.x, 0, to.z - from.z);
+		// The car arrives at rest so no leftover motion carries into the new pose.
+		MyCarRB.velocity = Vector3.zero;
+		MyCarRB.angularVelocity = Vector3.zero;
+		transform.position = from + Vector3.up * ResetLift;
+		if(heading.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(heading);
+		}
+		else
+		{
+			// Both waypoints share a spot, so there is no direction to face.
+			transform.rotation = MyStartRotation;
+		}
+		// curentObj is kept, so the car carries on toward the same waypoint.
 	}
 	void OnTriggerEnter(Collider other)
     {
